A property of a custom type gets its unique index and a free name only at the moment it is added. After that, the type offers no way to change its place or its name without losing one or the other. Taking a property out and adding it again gives it a new index, and assigning a name directly skips the uniqueness check. I want custom types to support looking a property up by index, renaming it safely, reordering it, and taking it out and putting it back at a given position with its index kept whenever that index is still free. Adding must behave as it does today.

A custom type identifies its properties by two things, an index that only rises and a name that no sibling holds. Both are set in one place, `AddItemPreview`, the callback given to the `AdvList` wrapper. It runs when something is added, writes the next index into the property, asks `NameHelper.GenerateUniqueName` for a free name and returns true. Nothing else in the type maintains the two rules afterwards, so they hold on the way in and are left to the caller from then on.

The first gap is order. Take properties A, B and C with indices 1, 2 and 3, and a counter at 3. Somebody who wants C at the top has to take it out and add it again. The callback does not ask whether the property has been here before: `property.UniqueIndex = NextUniquePropertyIndex()` runs unconditionally, so C comes back as 4. Anything that remembers C by its index then points at nothing, although to the user the field has only moved.

The second gap is the name. With "Speed" at index 1 and "Mode" at index 2, assigning "Speed" to the second property's `Name` never reaches the callback. Unless the setter has a check of its own, which is unlikely because a property does not appear to know its siblings, the type ends up with two fields called "Speed". Adding a second "Speed" would have been resolved, so the same clash is handled or missed depending on how it comes about.

The third gap is undo. Removing a field and bringing it back should restore what was there, but the only way in is again the callback, with a fresh index. The counter itself is no obstacle, since it only goes up or gets rebuilt and index 3 is still free after C leaves. There is simply no entrance that respects an index the property already has.

I could teach the callback to keep an existing index when it is free. That is the smallest change, but it alters what adding means. A property that comes from another type, or a copy of one, carries an index too, and today it is stamped anew. Callers add properties through `Properties.Add` and rely on that result, so I leave the stamping alone and give the type separate operations: `RenameProperty`, `MoveProperty`, `RemoveProperty` and `ReinsertProperty`, plus `FindProperty` for looking up by index.

These operations work on `_properties`, the raw list, rather than on the wrapper. The comment in the `Properties` getter says the wrapper sits over that same list, so a move made there shows through `Properties` as well. Going through the wrapper would fire the callback again, and suppressing it would need a flag to switch on and off around every call. The one thing to check is whether the wrapper, or the cached `CustomDataType` view, keeps state of its own that a direct change would bypass. If so, it would need telling.

Moving then becomes a removal and an insertion with no stamping in between. `MoveProperty(C, 0)` on the example gives C, A, B with indices 3, 1 and 2, and the counter stays at 3, so the next added property gets 4. The position means the place in the finished order, so the valid range is 0 up to one less than the count. Because it is checked before the list is touched, a bad position cannot drop the property halfway through.

Renaming shares the uniqueness rule with adding, so I pull that rule into `GetFreePropertyName`, which can leave one property out of the comparison. Without that exception, renaming "Mode" to "Mode" would collide with itself and come back altered. The callback passes null there and so still compares against every name in the list. For the "Speed" example the second property now gets whatever variant the helper generates, exactly as if it had been added under that name, and the method returns the result because it may differ from what was asked for.

Removing returns the position the property held. That is the one piece of information needed to put it back, and working it out beforehand would be an easy step for a caller to forget. Putting back allows one more position than moving does, the end of the list, because the property is not counted in the list at that moment. Taking C out returns 2, and reinserting it at 2 restores the original order with index 3.

The awkward case is the counter being rebuilt while a property is out. `RestoreUniquePropertyIndexCounter` sets it to the highest index present, so with C gone it drops to 2 and a new property D receives 3. When C returns, index 3 belongs to D, and keeping it would break the one guarantee an index gives. C therefore takes the next number, 4, and D is left alone. A zero or negative index is also replaced, since the counter starts from zero and increments before handing out its first value.

The reverse order of events matters just as much. If the counter has been rebuilt to 2 and C comes back before anything else is added, index 3 is still free and C keeps it. The counter must then rise to 3, otherwise the next added property would also be given 3. That is why keeping an index also takes the larger of the counter and that index.

The name needs the same care on the way back. While C was out, another property may have taken its name, so reinserting runs the name through the free-name rule too. If the name is still free I expect it to come back as it was, since the helper has nothing to avoid. Misuse is refused outright: renaming, moving or removing a property that is not in the list throws an `ArgumentException`, and so does reinserting one that already is. Membership is decided by reference, because a clone with the same name and index is still a different object.

The type is marked `[Serializable]`, so I am careful not to add a stored field, which could disturb older binary data. Everything new is a method, and methods do not show up in the JSON either. The counter keeps its name and its meaning; it only gains a comment explaining that a removal does not lower it.

Tests should pin down that adding still stamps a removed property with a new index, and that moving to the first and last positions keeps every index. Renaming to a sibling's name and to the property's own name are both worth a case. For undo, I would cover the plain round trip, the round trip with a rebuild in between, and the one where D has taken index 3. A rejected position should leave the order, names and indices untouched.

@@ -3,8 +3,9 @@
  * and either a base data type or a struct flag, never both. JSON reading and cloning fill the raw
  * property list directly. Callers go through an AdvList wrapper that is given a callback which
  * stamps each property with a rising unique index and a name not already in use. A counter tracks
- * the last index handed out and must be rebuilt after properties are copied in. A CustomDataType
- * view of the type is created lazily and cached.
+ * the last index handed out and must be rebuilt after properties are copied in. Renaming, moving,
+ * removing and reinserting a property work on the raw list, so the property can keep its index.
+ * A CustomDataType view of the type is created lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
         [NonSerialized]
         private AdvList<CustomTypeProperty> _propertiesList;
+
+        /// <summary>
+        /// Adding here always stamps the property with a new index, even if it was in the list
+        /// before. Use RenameProperty, MoveProperty, RemoveProperty and ReinsertProperty to change
+        /// a property without giving up its index.
+        /// </summary>
         [JsonIgnore]
         public AdvList<CustomTypeProperty> Properties
         {
@@ -65,6 +72,8 @@
             get { return _propertiesList ?? (_propertiesList = new AdvList<CustomTypeProperty>(_properties, AddItemPreview)); }
         }
 
+        // The last index handed out. Removing a property does not lower it, so the index stays
+        // free for that property until the counter is rebuilt.
         private int _nextPropertiesUniqueIndex;
 
         [NonSerialized]
@@ -97,6 +106,14 @@
             RestoreUniquePropertyIndexCounter();
         }
 
+        /// <summary>
+        /// Returns the property with the given unique index, or null if there is none.
+        /// </summary>
+        public CustomTypeProperty FindProperty(int uniqueIndex)
+        {
+            return _properties.Find(p => p.UniqueIndex == uniqueIndex);
+        }
+
         [JsonPropertyName("$datatype_base"), JsonInclude]
         internal DataTypeHandle? BaseDataTypeForSerialization
         {
@@ -129,24 +146,115 @@
         private bool AddItemPreview(CustomTypeProperty property)
         {
             property.UniqueIndex = NextUniquePropertyIndex();
-            property.Name = NameHelper.GenerateUniqueName(Properties.Select(p => p.Name), property.Name);
+            property.Name = GetFreePropertyName(property.Name, null);
             return true;
         }
 
+        private void KeepOrAssignPropertyIndex(CustomTypeProperty property)
+        {
+            // The index can be taken if the counter was rebuilt while the property was out.
+            if (property.UniqueIndex <= 0 || FindProperty(property.UniqueIndex) != null)
+            {
+                property.UniqueIndex = NextUniquePropertyIndex();
+                return;
+            }
+            // A rebuilt counter can also lie below the kept index and would hand it out again.
+            _nextPropertiesUniqueIndex = Math.Max(_nextPropertiesUniqueIndex, property.UniqueIndex);
+        }
+
         private int NextUniquePropertyIndex()
         {
             return ++_nextPropertiesUniqueIndex;
         }
 
+        /// <summary>
+        /// Rebuilds the counter from the properties now in the list. The index of a removed
+        /// property can be handed out again after this.
+        /// </summary>
         public void RestoreUniquePropertyIndexCounter()
         {
             // Max would throw on an empty list, hence the zero case.
             _nextPropertiesUniqueIndex = Properties.Count == 0 ? 0 : Properties.Max(p => p.UniqueIndex);
         }
 
+        /// <summary>
+        /// Renames a property of this type and returns the name it got, which differs from
+        /// newName if another property already holds that name.
+        /// </summary>
+        public string RenameProperty(CustomTypeProperty property, string newName)
+        {
+            RequirePropertyPosition(property);
+            property.Name = GetFreePropertyName(newName, property);
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Moves a property so that it ends up at newPosition. Its index and name stay.
+        /// </summary>
+        public void MoveProperty(CustomTypeProperty property, int newPosition)
+        {
+            int oldPosition = RequirePropertyPosition(property);
+            if (newPosition < 0 || newPosition >= _properties.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newPosition));
+            }
+            _properties.RemoveAt(oldPosition);
+            _properties.Insert(newPosition, property);
+        }
+
+        /// <summary>
+        /// Removes a property and returns the position it held, as ReinsertProperty expects it.
+        /// </summary>
+        public int RemoveProperty(CustomTypeProperty property)
+        {
+            int position = RequirePropertyPosition(property);
+            _properties.RemoveAt(position);
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a removed property back. It keeps its index and name unless another property has
+        /// taken them in the meantime.
+        /// </summary>
+        public void ReinsertProperty(CustomTypeProperty property, int position)
+        {
+            if (IndexOfProperty(property) >= 0)
+            {
+                throw new ArgumentException("The property is already in this type.", nameof(property));
+            }
+            if (position < 0 || position > _properties.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            KeepOrAssignPropertyIndex(property);
+            property.Name = GetFreePropertyName(property.Name, null);
+            _properties.Insert(position, property);
+        }
+
         public CustomType Clone()
         {
             return new CustomType(this);
+        }
+
+        // The name of the property passed as except does not count as taken; null compares all.
+        private string GetFreePropertyName(string name, CustomTypeProperty except)
+        {
+            return NameHelper.GenerateUniqueName(_properties.Where(p => !ReferenceEquals(p, except)).Select(p => p.Name), name);
+        }
+
+        private int IndexOfProperty(CustomTypeProperty property)
+        {
+            return _properties.FindIndex(p => ReferenceEquals(p, property));
+        }
+
+        private int RequirePropertyPosition(CustomTypeProperty property)
+        {
+            int position = IndexOfProperty(property);
+            if (position < 0)
+            {
+                throw new ArgumentException("The property does not belong to this type.", nameof(property));
+            }
+            return position;
         }
 
         IEnumerable<IUniqueTypedMember> ITypeDefinition.PropertyMembers { get { return Properties; } }
